FriendlyURLManager can translate an internal shop address into a friendly one, but only in the active language, or the default language when none is active. A caller that needs the same category or product address in another language, for instance to link to the other language versions of a page, cannot ask for it. Let callers of NativeURLToFriendlyURL, in both its string and its URLParser form, pass an optional LanguageID just before the infrastructure argument. A given language is used as it is; null means the active or default language. Existing calls must keep their present results.

NativeURLToFriendlyURL comes in two public forms, one taking a string and one taking a URLParser, and the string form calls the other to do the work. Neither has a place for a language. The URLParser form declares a local LanguageID and fills it from BusinessCore.ActiveLanguage, or from GetDefaultLanguage when there is no active one. Its own summary says outright that, unlike CreateFriendlyURLForObjectInternal, it has no language argument. So the language of the result depends entirely on the state of the business core at the moment of the call.

That is awkward because the rest of the path already copes with any language. The resolved ID goes into NativeURLToURLData as an ordinary argument, so nothing at that point ties it to the active language. The only obstacle is that the caller cannot supply the number. I therefore want to open that one input and leave the translation alone.

I add an overload to each form, with an int? LanguageID placed directly before Infrastructure, and let the present signatures delegate with null. An optional parameter on the existing methods looks shorter, but it changes their signatures. These methods are public and probably satisfy an interface, which an altered signature no longer matches, and already compiled callers would look for a method that has gone. Asking callers to switch the active language around the call is worse: it probably affects everything else that reads that language during the same request. The null convention also matches the object-based creation method, which the existing summary already holds up for comparison.

Inside the URLParser form the local variable gives way to the parameter. The lookup runs only when LanguageID has no value, and a second test on the same parameter guards the warning branch. This turns one if/else into two consecutive checks, and for a null argument they decide exactly as before: the active language wins, then the default, and if both are missing the warning and the ErrorQueue entry still happen. With a value given, neither ActiveLanguage nor GetDefaultLanguage is read at all, so an explicit language also works in a core where neither can be found.

Take Shop.aspx?Action=DoChangeLevel&Level=12 with active language 1. Under the present lines LanguageID becomes 1 and NativeURLToURLData receives 1, whatever the caller had in mind. Under the new lines the old call passes null, so it still receives 1, while a call with 2 hands 2 to NativeURLToURLData. If there is neither an active nor a default language, the present lines go to the warning; the new lines do the same for null, but carry on with 2 when 2 is passed.

Some cases need stating rather than solving. With friendly URLs switched off, the string form returns its input unchanged, and a language makes no difference there, so the summary of the new overload says so. The same goes for a manager that is not ready, where the URLParser form gives back a parser over the same address. I do not check that the given ID belongs to a known language. An unknown one travels on to the conversion, which probably fails because it finds no names, and that seems more honest than quietly answering in a different language.

Overload resolution deserves a moment. The new string form takes five arguments, so it cannot collide with the existing four. The new URLParser form does take four, like the old string form, but the first argument and the out type both differ, and the second is a nullable int instead of an object. A bare null in the language position therefore still resolves cleanly. The summary that claims there is no language argument stops being true, so it has to be reworded too. If callers hold the manager through an interface, that interface probably needs the same overloads later; until then the new ones are reached through the class.

A test should pin four things: the old calls and the new ones with null give equal results; an explicit ID different from the active one yields that language's address in both forms; an explicit ID succeeds when no active or default language exists; and null in that same situation still ends in the warning. A check that the string form returns its input unchanged with friendly URLs disabled, even when a language is given, completes the set.

@@ -684,6 +684,16 @@
         /// <returns>Pokud je operace uspesna, vraci metoda true, v opacnem pripade false.</returns>
         public bool NativeURLToFriendlyURL(string NativeURL, object Infrastructure, bool URLEncodeResult, out string FriendlyURL)
         {
+            return NativeURLToFriendlyURL(NativeURL, null, Infrastructure, URLEncodeResult, out FriendlyURL);
+        }
+
+        /// <summary>
+        /// Same translation with a choice of output language. A null LanguageID means the active
+        /// language, or the default one. When friendly URLs are disabled, NativeURL is returned
+        /// unchanged with true and LanguageID has no effect.
+        /// </summary>
+        public bool NativeURLToFriendlyURL(string NativeURL, int? LanguageID, object Infrastructure, bool URLEncodeResult, out string FriendlyURL)
+        {
             // With friendly URLs switched off, the input is returned unchanged and counted as
             // success, as the summary states. No parsing or counters are involved.
             if (!Settings.FriendlyURLEnabled)
@@ -697,7 +707,7 @@
             // UsePreencodedItems carries URLEncodeResult. The overload below passes it to
             // URLDataToFriendlyURL as the encoding flag.
             start.UsePreencodedItems = URLEncodeResult;
-            if (NativeURLToFriendlyURL(start, Infrastructure, out ParsedNativeURL))
+            if (NativeURLToFriendlyURL(start, LanguageID, Infrastructure, out ParsedNativeURL))
             {
                 FriendlyURL = ParsedNativeURL.ToString();
                 return true;
@@ -716,10 +726,19 @@
         /// <summary>
         /// The infrastructure must be an InShopModuleInfrastructure, otherwise the result is false
         /// and a failure is counted. When the manager is not ready, the result is a new parser over
-        /// the same address with true. Unlike CreateFriendlyURLForObjectInternal, there is no
-        /// language argument: the active language or the default language is always used.
+        /// the same address with true. The active language or the default language is used; the
+        /// overload with LanguageID accepts another one.
         /// </summary>
         public bool NativeURLToFriendlyURL(URLParser NativeURL, object Infrastructure, out URLParser FriendlyURL)
+        {
+            return NativeURLToFriendlyURL(NativeURL, null, Infrastructure, out FriendlyURL);
+        }
+
+        /// <summary>
+        /// Same translation with a choice of output language. A given LanguageID is used without
+        /// checking that it exists. Null means the active language, or the default one.
+        /// </summary>
+        public bool NativeURLToFriendlyURL(URLParser NativeURL, int? LanguageID, object Infrastructure, out URLParser FriendlyURL)
         {
             if (!(Infrastructure is InShopModuleInfrastructure))
             {
@@ -735,13 +754,16 @@
             }
 
             // pokud neni nastaven jazyk, pokus se ho identifikovat
-            int LanguageID;
-            var CurrLang = ((InShopModuleInfrastructure)Infrastructure).BusinessCore.ActiveLanguage ?? ((InShopModuleInfrastructure)Infrastructure).BusinessCore.GetDefaultLanguage();
-            if (CurrLang != null)
-            {
-                LanguageID = CurrLang.IDLanguage;
-            }
-            else
+            if (!LanguageID.HasValue)
+            {
+                var CurrLang = ((InShopModuleInfrastructure)Infrastructure).BusinessCore.ActiveLanguage ?? ((InShopModuleInfrastructure)Infrastructure).BusinessCore.GetDefaultLanguage();
+                if (CurrLang != null)
+                {
+                    LanguageID = CurrLang.IDLanguage;
+                }
+            }
+
+            if (!LanguageID.HasValue)
             {
                 DebugLog.Write("WARNING! LanguageID se nepodarilo zjistit.", LoggingPriority.HIGH, NativeURL.ForcedDebugLog);
                 GlobalStats._Stats.ErrorQueue.Add("NativeURLToFriendlyURL: WARNING! LanguageID se nepodarilo zjistit.");
@@ -753,7 +775,7 @@
             URLData_Ex Data;
             // A parse failure is counted here but not logged. NativeURLToURLData writes its own
             // warning for an unsupported script or action.
-            if (NativeURLToURLData(NativeURL, Settings, LanguageID, out Data))
+            if (NativeURLToURLData(NativeURL, Settings, LanguageID.Value, out Data))
             {
                 if (URLDataToFriendlyURL(Data, (InShopModuleInfrastructure)Infrastructure, NativeURL.UsePreencodedItems, Settings, out FriendlyURL, NativeURL.ForcedDebugLog))
                 {
